Every change to an ObservableList raises CollectionChanged straight away, so code that fills or reworks a list wakes its handlers once per item, and a bound view may redraw each time.

Callers need a way to group several changes so that handlers hear about them once, when the group is finished. Groups must nest. A group with one change should report exactly that change, several should arrive as one Reset, and none should raise nothing. The list itself must still change immediately. Finishing a group that was never started is an error. Code that doesn't group its changes must see no difference.

The list promises that each hook changes the inner list first and only then raises CollectionChanged. OnCollectionChanged honours that literally: it copies the handler to a local and calls it if there is one. Nothing lets a caller say that more changes are coming, so the number of handler calls equals the number of changes. For a handler that does something expensive, such as rebuilding a view, filling a list costs one rebuild per item, and all but the last are wasted.

Take an empty list with one handler, where a caller adds three rows. Today the handler runs three times and sees Count as 1, then 2, then 3. With the three adds wrapped in BeginUpdate and EndUpdate, the handler runs once, sees Count 3 and receives a Reset with index -1. If the caller wraps only one add, the handler still runs once and receives the same Add event it would get today, just at EndUpdate.

I considered a bulk add method instead, but it would only help one kind of change. A caller that clears a list and refills it, or mixes removals with insertions, would still produce a stream of events. The event arguments also take one new item, one old item and one index, so a range could not be described precisely anyway. Reset is already how this class says that the contents changed wholesale, so it is the honest summary for several changes of any kind.

The natural place to hold events back is OnCollectionChanged, because the changes are reported through it. ObservableDataRowCollection and ObservableDataGroupCollection also call it directly with Reset and Replace events of their own, and those calls should obey a group just as an insertion does. Putting the check in the individual hooks would miss them and would repeat the same condition in each hook.

When the group ends, I don't want to send the held event back through OnCollectionChanged. It is virtual, and a derived list that overrides it would then see the same change twice: once when it happened and again at the end. So the actual call to the handlers moves into a private RaiseCollectionChanged, used both by OnCollectionChanged outside a group and by EndUpdate. An override keeps seeing each change as it is made, and only the public event is delayed.

The state needed is small: a counter for nesting and one pending event. While the counter is above zero, the first change is stored as it is, and any later one replaces it with a Reset. Keeping the first event intact matters because a handler can often apply a single insertion or replacement cheaply, while a Reset usually forces it to start over. It is also still accurate at the end, since no other reported change has followed it and its index still fits the list. There is no need to queue all the events: replaying them at the end would bring back the repeated handler calls, and their indexes would describe intermediate states that the list has already left.

Nesting has to be counted rather than flagged. A method that groups its own changes may be called from another that does the same, and with a plain flag the inner EndUpdate would release events while the outer work is still going on. With the counter, two BeginUpdate calls need two EndUpdate calls, and only the second one raises anything. An EndUpdate with the counter at zero throws InvalidOperationException, because letting it go negative would silently break the next group.

The order inside EndUpdate matters too. The pending event is taken into a local and cleared before handlers run. A handler may start an update of its own on the same list, and if the old event were still stored, that inner group would begin with a stale change and report a Reset even for a single insertion. The counter is already back to zero by then, so a plain change made by a handler is raised immediately, as it is today.

Reads are not delayed, so during a group Count and the items are already current while handlers have yet to hear about them. That is the price of grouping, and the doc comment on BeginUpdate says that the list itself changes at once. If the work in between throws, the caller must still reach EndUpdate, so a try/finally is the right pattern at call sites. The header comment and the class summary both describe immediate reporting, so they need a sentence about grouped changes.

Tests should pin down that changes outside a group raise one event each, that one grouped change keeps its action, item and index, and that several give exactly one Reset. They should also check that an empty group raises nothing, that nested groups raise only at the outermost end, and that an unmatched EndUpdate throws. A last case should have a handler start and finish its own group with one insertion and check that an Add comes out.

@@ -1,7 +1,8 @@
 /*
  * Keeps its items in a private List and sends every change through four protected virtual hooks:
  * Add, Insert, the indexer setter, Remove, RemoveAt and Clear. Each hook changes the inner list
- * first and only then raises CollectionChanged, so handlers already see the new state. Reads go
+ * first and only then raises CollectionChanged, so handlers already see the new state. Between
+ * BeginUpdate and EndUpdate the events are held back and reported once at the end. Reads go
  * straight to the inner list.
  */
 using System;
@@ -12,11 +13,18 @@
 {
 	/// <summary>
 	/// List that reports every change through CollectionChanged. Derived lists hook the changes
-	/// by overriding InsertItem, RemoveItem, SetItem and ClearItems.
+	/// by overriding InsertItem, RemoveItem, SetItem and ClearItems. Changes made between
+	/// BeginUpdate and EndUpdate are reported together by a single event.
 	/// </summary>
 	public class ObservableList<T> : IList<T>, IDataNotifyCollectionChanged
 	{
 		private List<T> items = new List<T>();
+
+		// Number of open BeginUpdate calls; events are held back while it is above zero.
+		private int updateLevel;
+
+		// What the outermost EndUpdate has to report, or null when nothing changed.
+		private DataNotifyCollectionChangedEventArgs pendingChange;
 
 		public event EventHandler<DataNotifyCollectionChangedEventArgs> CollectionChanged;
 
@@ -99,6 +107,38 @@
 
 		#endregion
 
+		#region Batch updates
+
+		/// <summary>
+		/// Holds CollectionChanged back until the matching EndUpdate. Calls can be nested; only the
+		/// outermost EndUpdate raises the event. The list itself changes at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends the update started by BeginUpdate. A single change is reported as it was made,
+		/// several as one Reset, and none raises no event.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateLevel--;
+			if (this.updateLevel > 0 || this.pendingChange == null)
+				return;
+
+			// Cleared before raising, so a handler can start an update of its own.
+			var change = this.pendingChange;
+			this.pendingChange = null;
+			this.RaiseCollectionChanged(change);
+		}
+
+		#endregion
+
 		#region Change hooks
 
 		protected virtual void InsertItem(int index, T item)
@@ -133,6 +173,21 @@
 
 		protected virtual void OnCollectionChanged(DataNotifyCollectionChangedEventArgs e)
 		{
+			if (this.updateLevel > 0)
+			{
+				// The first change is kept as it is; a second one turns the report into a Reset.
+				if (this.pendingChange == null)
+					this.pendingChange = e;
+				else
+					this.pendingChange = new DataNotifyCollectionChangedEventArgs(DataNotifyCollectionChangedAction.Reset, null, null, -1);
+				return;
+			}
+
+			this.RaiseCollectionChanged(e);
+		}
+
+		private void RaiseCollectionChanged(DataNotifyCollectionChangedEventArgs e)
+		{
 			// Copying the handler to a local keeps an unsubscribe between the check and the call
 			// from leaving it null.
 			var handler = this.CollectionChanged;
